The example table beside the keypad often shows figures for the wrong pair or old rates. After you pick a different pair, it keeps the previous pair's figures until you press Go. After an update that follows the first one, the currency lists are never rebuilt, so new codes never appear. The table also keeps figures from the old rates.

The table should always match the pair on screen and the latest rates. Every successful update should refresh both currency lists while keeping the chosen pair. Choosing a currency should refresh the examples immediately, without converting an amount.

Today the example grid is refreshed in only two places. populateControls runs a conversion of "1" and calls updateExampleGrid once the combos are filled. doConvert calls updateExampleGrid after a real conversion. Nothing listens to the combos. If the user has EUR to USD selected and the grid shows the EUR examples, then switches the first combo to AUD, the grid still lists the EUR figures under the "Examples" header. That continues until an amount is typed and Go is pressed. Nothing on screen tells the user the figures belong to a pair that is no longer selected.

The update path has a related gap. After UpdateCurrencies returns true, menuItem2_Click calls populateControls only when cbFromCurrency.Items.Count is 0. The comment there says this is deliberate: later updates keep the current lists and selections. So a second or third update never adds currency codes that the new table contains. It also never recomputes the examples, so the grid keeps figures worked out from the previous rates. Those figures stay until the user next converts something.

The likely reason for that guard is that populateControls was written for an empty form. It calls Items.Clear on both combos and then assigns DataSource. On a second call the combos are already bound, and a bound list control probably refuses direct edits to its Items collection. The fix therefore has to make populateControls safe to run repeatedly. I drop the old binding first by setting DataSource to null on both combos, then clear, then bind the freshly sorted arrays. Once that works, menuItem2_Click can call it after every successful update.

Rebuilding the lists must not lose the user's pair. Today populateControls always selects the saved pair from getLastFromCurrency and getLastToCurrency. Those values are written only by the Exit handler, so in the middle of a session they usually describe the pair from the previous run. I give populateControls two parameters for the preferred from and to codes. The constructor passes the saved pair, which behaves as now. menuItem2_Click passes whatever is selected at that moment, with the saved codes as a fallback.

That fallback lives in a small helper, getSelectedValue. It applies the same test the Exit handler already uses: a selected item that is not null and has non-empty text. On a first update on a new install the combos are empty, so the saved pair is used, exactly as the old empty-list branch did. Selection is still resolved by value through getSelectedIndexByValue, which matters because the arrays are sorted alphabetically. A new code can shift the index of the selected one.

For the combos themselves I wire one shared SelectedIndexChanged handler to both cbFromCurrency and cbToCurrency in InitializeComponent. The handler rebuilds the grid for the pair now selected. The existing "convert 1 and discard the result so strExamples is filled" logic moves out of populateControls into a new refreshExamples method, so the handler and populateControls run the same code.

refreshExamples keeps the existing rule that both combos need a selection. When one has none, it now empties lblExampleGrid instead of leaving the old text. Figures for a vanished pair would be exactly the stale content this work removes.

Rebinding fires SelectedIndexChanged several times. Assigning DataSource moves the selection, and the two explicit SelectedIndex assignments move it again. Without a guard, each step would run calculateCurrencyConversion for an intermediate pair, such as the new first code paired with the previous second one, only to be overwritten moments later. I add a private flag, mPopulating, set inside a try block with the reset in finally, and the handler returns early while it is set.

populateControls then calls refreshExamples exactly once, after the flag is cleared, for the final pair. The finally block matters. Without it, a throw from the binding inside menuItem2_Click's try would leave the flag set, and the combos would stop refreshing the grid for the rest of the session.

I considered refreshing only inside menuItem2_Click and leaving the lists alone. That would fix the stale rates but not the missing codes. It would also leave two copies of the grid logic drifting apart. I also considered updating the grid from doConvert alone and asking users to press Go. That is the present behaviour, and it is what leaves the grid out of step. The answer label I leave untouched when a combo changes. Its text, such as "10 USD is … EUR", names its own currencies, so it stays accurate about what it describes.

One edge case falls out of making the method reusable. The old code set SelectedIndex to whatever getSelectedIndexByValue returned, which is 0 when nothing matches, even when the table was empty. On an empty combo, index 0 does not exist, so that assignment would probably throw. With populateControls now running after every update, an update that returns an empty table would be more likely to reach that line. I assign the index only when the combo has items. An empty table therefore leaves both combos without a selection and clears the grid. The Go buttons still get enabled as before, since that part of menuItem2_Click is untouched.

Two examples show the difference. First, suppose the lists hold AUD, EUR and USD with EUR to USD selected, and the user picks AUD in the first combo. Today lblExampleGrid still holds the EUR examples. After the change, the handler sees mPopulating false and both indexes set, converts "1" from AUD to USD, and copies the new strExamples into the grid.

Second, suppose an update succeeds while AUD to USD is selected and the new table adds GBP. Today Items.Count is 3, so nothing is repopulated: no GBP, and the grid keeps the old-rate figures. After the change, populateControls is called with "AUD" and "USD". The lists become AUD, EUR, GBP and USD. AUD is found at index 0 and USD at index 3. The grid is recomputed once from the new rates.

Tests should pin these behaviours down. A form built with saved rates should restore the saved pair as before, since the constructor now passes getLastFromCurrency and getLastToCurrency explicitly. Changing either combo should change lblExampleGrid without touching lblAnswer or txtAmount. A successful update should keep the selected pair by value and show any new codes. Running the update twice should not throw, which covers the rebinding. Existing callers that simply construct MainForm keep working, because the constructor signature is unchanged. The header comment and the menuItem2_Click comment that promise the lists are kept also need rewording to match.

@@ -5,8 +5,10 @@
  * populateControls, which fills the combos from the currency table and restores the last saved
  * pair. Digits reach txtAmount by typing or from the keypad buttons, and either Go button runs
  * doConvert, which validates the text with isValidNumber, asks CurrencyTools for the result and
- * then copies its example text into the grid label. The Update menu item refreshes the rates and
- * re-enables conversion, and the Exit item saves the selected pair before the application ends.
+ * then copies its example text into the grid label. Changing either combo rebuilds the example
+ * grid for the new pair at once. The Update menu item refreshes the rates, re-enables conversion
+ * and rebuilds both combos and the example grid while keeping the pair on screen, and the Exit
+ * item saves the selected pair before the application ends.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 		/// table, the example text, the rate update and the saved from and to currencies.
 		/// </summary>
 		private CurrencyTools mCurrencyTools;
+		/// <summary>
+		/// True while populateControls is rebinding the combos. The selection handler skips its
+		/// refresh while this is set, because rebinding moves the selection several times before
+		/// the final pair is chosen.
+		/// </summary>
+		private bool mPopulating = false;
 		private System.Windows.Forms.Label lblAnswer;
 		private System.Windows.Forms.Panel pKeyPad;
 		private System.Windows.Forms.Label lblExampleGrid;
@@ -75,7 +83,7 @@
 				btnGo2.Enabled = false;
 			}
 			else			
-				populateControls();
+				populateControls(mCurrencyTools.getLastFromCurrency(), mCurrencyTools.getLastToCurrency());
 		}
 
 		/// <summary>
@@ -150,8 +158,10 @@
 			this.txtAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
 			this.cbFromCurrency.Location = new System.Drawing.Point(16, 40);
 			this.cbFromCurrency.Size = new System.Drawing.Size(56, 21);
+			this.cbFromCurrency.SelectedIndexChanged += new System.EventHandler(this.cbCurrency_SelectedIndexChanged);
 			this.cbToCurrency.Location = new System.Drawing.Point(120, 40);
 			this.cbToCurrency.Size = new System.Drawing.Size(56, 21);
+			this.cbToCurrency.SelectedIndexChanged += new System.EventHandler(this.cbCurrency_SelectedIndexChanged);
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(88, 40);
 			this.label2.Size = new System.Drawing.Size(24, 20);
@@ -383,10 +393,12 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor when rates exist, and from menuItem2_Click after the first
-		/// successful update.
-		/// </summary>
-		private void populateControls()
+		/// Fills both combos from the currency table and selects the preferred pair. Called from
+		/// the constructor with the saved pair when rates exist, and from menuItem2_Click after
+		/// every successful update with the pair currently on screen, so codes added by an update
+		/// appear and the example grid is rebuilt from the new rates.
+		/// </summary>
+		private void populateControls(String vstrFromCurrency, String vstrToCurrency)
 		{
 			String strItem="";
 			// Builds a comma-joined list from column 0 of the currency table. For example, codes
@@ -394,40 +406,53 @@
 			for(int i = 0; i < mCurrencyTools.strCurrencyTable.GetLength (0); i++)
 				strItem = strItem + mCurrencyTools.strCurrencyTable[i,0]+",";
 
-			cbFromCurrency.Items.Clear();
-			cbToCurrency.Items.Clear();
-
-			// This block is skipped for an empty table, because Substring(0, -1) would throw on an
-			// empty string.
-			if (strItem.Length > 0)
-			{
-				strItem = strItem.Substring(0,strItem.Length-1);
-				string[] pArray = strItem.Split (",".ToCharArray());
-				// After sorting, the codes are in alphabetical order rather than table order, so
-				// saved selections below are found by value, not by table index.
-				Array.Sort(pArray);
-
-				// Each combo gets its own array. Binding both to the same array would make them
-				// share one position, so choosing a currency in one box would change the other.
-				string[] pArray2 = new string[pArray.Length];
-				pArray.CopyTo(pArray2,0);
-				cbFromCurrency.DataSource = pArray;
-				cbToCurrency.DataSource = pArray2;
-			}
-
-			// If the saved currency is not in the list, getSelectedIndexByValue returns 0, so the
-			// first code after sorting is selected.
-			cbFromCurrency.SelectedIndex = getSelectedIndexByValue(cbFromCurrency, mCurrencyTools.getLastFromCurrency());
-			cbToCurrency.SelectedIndex = getSelectedIndexByValue(cbToCurrency, mCurrencyTools.getLastToCurrency());
-
-			// The example grid is filled only when both combos have a selection.
-			if (cbFromCurrency.SelectedIndex != -1 && cbToCurrency.SelectedIndex != -1)
-			{
-				// The result for an amount of "1" is discarded. The call is made so that
-				// strExamples is filled before updateExampleGrid reads it.
-				mCurrencyTools.calculateCurrencyConversion(cbFromCurrency.SelectedItem.ToString(),cbToCurrency.SelectedItem.ToString(),"1");
-				updateExampleGrid();
-			}
+			// The selection handler is silenced while the lists are rebound, and the flag is reset
+			// in finally so a failure here never leaves the combos unable to refresh the grid.
+			mPopulating = true;
+			try
+			{
+				// A bound combo refuses direct changes to its items, so any earlier binding is
+				// dropped first. This lets the lists be rebuilt after later updates as well as on
+				// the first fill.
+				cbFromCurrency.DataSource = null;
+				cbToCurrency.DataSource = null;
+				cbFromCurrency.Items.Clear();
+				cbToCurrency.Items.Clear();
+
+				// This block is skipped for an empty table, because Substring(0, -1) would throw on
+				// an empty string.
+				if (strItem.Length > 0)
+				{
+					strItem = strItem.Substring(0,strItem.Length-1);
+					string[] pArray = strItem.Split (",".ToCharArray());
+					// After sorting, the codes are in alphabetical order rather than table order, so
+					// preferred selections below are found by value, not by table index.
+					Array.Sort(pArray);
+
+					// Each combo gets its own array. Binding both to the same array would make them
+					// share one position, so choosing a currency in one box would change the other.
+					string[] pArray2 = new string[pArray.Length];
+					pArray.CopyTo(pArray2,0);
+					cbFromCurrency.DataSource = pArray;
+					cbToCurrency.DataSource = pArray2;
+				}
+
+				// If the preferred currency is not in the list, getSelectedIndexByValue returns 0,
+				// so the first code after sorting is selected. An empty list is left without a
+				// selection, because index 0 does not exist there.
+				if (cbFromCurrency.Items.Count > 0)
+					cbFromCurrency.SelectedIndex = getSelectedIndexByValue(cbFromCurrency, vstrFromCurrency);
+				if (cbToCurrency.Items.Count > 0)
+					cbToCurrency.SelectedIndex = getSelectedIndexByValue(cbToCurrency, vstrToCurrency);
+			}
+			finally
+			{
+				mPopulating = false;
+			}
+
+			// The handler skipped every intermediate selection, so the grid is rebuilt once here
+			// for the final pair and the current rates.
+			refreshExamples();
 
 			// The period key shows the culture's currency decimal separator, the same string that
 			// btnPeriod_Click_1 appends and isValidNumber looks for.
@@ -449,6 +474,38 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the example grid for the pair now selected in the combos. Used by
+		/// populateControls after the lists are filled and by the combo selection handler.
+		/// </summary>
+		private void refreshExamples()
+		{
+			// The example grid is filled only when both combos have a selection.
+			if (cbFromCurrency.SelectedIndex != -1 && cbToCurrency.SelectedIndex != -1)
+			{
+				// The result for an amount of "1" is discarded. The call is made so that
+				// strExamples is filled for this pair before updateExampleGrid reads it.
+				mCurrencyTools.calculateCurrencyConversion(cbFromCurrency.SelectedItem.ToString(),cbToCurrency.SelectedItem.ToString(),"1");
+				updateExampleGrid();
+			}
+			else
+				// Without a full pair there is nothing to show, and figures for a pair that is
+				// gone would be misleading.
+				lblExampleGrid.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the text of the selected item, or vstrFallback when nothing non-empty is
+		/// selected, such as before the first update fills the lists.
+		/// </summary>
+		private String getSelectedValue(System.Windows.Forms.ComboBox rComboBox, String vstrFallback)
+		{
+			if (rComboBox.SelectedItem != null && rComboBox.SelectedItem.ToString()!="")
+				return rComboBox.SelectedItem.ToString();
+
+			return vstrFallback;
 		}
 
 		/// <summary>
@@ -489,11 +546,11 @@
                     statusBar1.Text = "Currencies Updated Sucussfuly";
 					btnGo1.Enabled = true;
 					btnGo2.Enabled = true;
-					// Controls are filled only when they are still empty, such as after a first
-					// update on a new install. Later updates keep the current lists and
-					// selections.
-					if (cbFromCurrency.Items.Count == 0)
-						populateControls ();
+					// The lists are rebuilt after every update so that codes added by the new
+					// rates appear, and the example grid is refilled from those rates. The pair on
+					// screen is kept. On a first update the lists are empty, so the saved pair is
+					// used instead.
+					populateControls (getSelectedValue(cbFromCurrency, mCurrencyTools.getLastFromCurrency()), getSelectedValue(cbToCurrency, mCurrencyTools.getLastToCurrency()));
 				}	
 				else
                     statusBar1.Text = "Currencies Update Failed";
@@ -532,6 +589,20 @@
 			lblExampleGrid.Text = mCurrencyTools.strExamples;
 		}
 
+		/// <summary>
+		/// Shared by both combos. Changing either currency rebuilds the example grid at once, so
+		/// the grid never shows figures for a pair that is no longer selected. The answer label is
+		/// left alone because its text names its own currencies.
+		/// </summary>
+		private void cbCurrency_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// populateControls rebuilds the grid itself once the final pair is selected.
+			if (mPopulating)
+				return;
+
+			refreshExamples();
+		}
+
 		private void btn7_Click(object sender, System.EventArgs e)
 		{
 			txtAmount.Text = txtAmount.Text + "7";
